A target can die more than once. After a killing hit it stays active and enabled until its removal happens, and every further Damage or HeadShot hit runs the whole death again. It sends OnDie again, replays the death sounds, schedules another removal and creates the death spawns again. A late headshot on a corpse is still reported to the game control as a headshot kill. A pending delayed removal can also run after game over has already removed the object. Each life should end exactly once, and headshots should obey the same enabled and active rules as normal damage.

Today `Damage` and `HeadShot` each carry their own copy of the death path. When `CurrentHealth <= 0f`, the code clamps health to 0 and sends `OnDie`. It plays a random clip from an array and a 2D voice clip, then disables every child collider and applies `myDestroyMode`. NowDestroy calls `DestroyObj` straight away. DelayDestroy hands `DestroyObj` to `vp_Timer.In` with a random delay between `MinDestroyDelay` and `MaxDestroyDelay`. GameIsOverDestroy does nothing. Neither method remembers that the death has already happened.

The gap is that nothing stops a dead target from dying again. Disabling colliders only keeps new raycasts from finding it. The comment about "an earlier firing order" shows that hits already on their way are expected, and code that holds a reference can call `Damage` directly, as the tests do. Take a DelayDestroy target with MaxHealth 50 and delays of 2 and 5. `Damage(1000)` brings health to 0, sends `OnDie`, plays the death sound and `enemyDown`, and schedules a removal. A second `Damage(1000)` a second later passes the `enabled` and `IsActive` checks, because the object is still active. Health goes to 0 minus a value near 1000 and is clamped to 0 again. `OnDie` is sent a second time, both sounds replay, and a second timer is set. Both timers then reach `DestroyObj`, which creates every entry of `DeathSpawnObjects` twice. If the first timer destroyed the object, the second one touches `transform` on a destroyed component.

`HeadShot` is worse. It has no `enabled` or `IsActive` check at all. A `HeadShot(1000)` on a target that `Damage` has just killed calls `XM_GameControl.Instance.OnHeadShot()`, so a corpse is counted as a headshot kill. It then runs the death path once more.

`DestroyObj` has a second route to repetition. `GameIsOver` calls it for every handler that is still subscribed, whatever the mode. A DelayDestroy target that died shortly before the end is therefore removed by game over and again by its pending timer. A handler whose respawner mode is neither DontRespawn nor SamePosition is left in place by `DestroyObj` and stays subscribed. It can create death spawns once when it dies with NowDestroy and again at game over.

My plan is to make one life end exactly once, in three parts. I add a dead state. I move the shared death path into a single protected virtual `Die(AudioClip[] sounds, AudioClip voice)`, which both entry points call. I make `DestroyObj` idempotent within one life. `Damage` passes `deathSounds` and `enemyDown`. `HeadShot` first reports `OnHeadShot()`, as it does now and only on a kill, and then passes `headShotSounds` and `headShotVoice`. The sounds, the collider loop and the mode handling stay as they are now, with one exception: the delayed call goes through a small `DelayedDestroy(int life)`.

For the dead state I keep a protected `m_Died` flag that `Die` sets first, before `OnDie` is sent. An `OnDie` receiver that deals damage back into the handler is then ignored too. The public `IsDead` reads `m_Died && CurrentHealth <= 0f`, not the bare flag. `CurrentHealth` is a public field, and callers assign it directly; the tests set it to 1000 before measuring damage. A caller who gives a dead target health back should find that hits register again, so it is not silently ignored. A pure `CurrentHealth <= 0f` check would not work either. A handler whose `OnEnable` has not run yet holds 0, and it would ignore its first hit, whereas today that hit kills it.

I considered simply disabling the component on death, since `Damage` already returns when `!enabled`. That would fire `OnDisable`, which unsubscribes from `GameIsOver`, and a GameIsOverDestroy target would never be removed. A respawned object would also come back with the component still disabled, because `OnEnable` would not run for it. A flag keeps the subscription intact and is reset by the same `OnEnable` that already restores health and colliders.

For `DestroyObj` I add `m_Removed`. It is checked and set at the very top, before the death spawns. The first caller does the work and later ones return. NowDestroy, the delayed timer and game over can all reach it, but only one gets through per life. The early return also means a late timer on a destroyed object no longer touches `transform`. `OnEnable` clears `m_Removed` together with `m_Died`.

Clearing the flags in `OnEnable` creates one more problem, a stale timer. A timer scheduled in one life could fire after a SamePosition respawn has started the next life, and it would remove the fresh object. `vp_Timer` is only used here through `In(delay, callback)`, so I don't want to lean on cancellation handles. Instead `OnEnable` increments an `m_Life` counter. `Die` captures the current value and schedules an anonymous `delegate() { DelayedDestroy(life); }`. The explicit empty parameter list keeps it unambiguous as a zero-argument callback. `DelayedDestroy` returns when the life has moved on, or when `this == null` by Unity's comparison after the component was destroyed by other means.

`HeadShot` gets the same three guards that `Damage` has: `!enabled`, `!XM_Utility.IsActive(gameObject)` and `IsDead`. Callers will notice this. A disabled handler or an inactive object no longer takes headshot damage, matching the body-shot rules. It keeps its exact, unrandomised damage and still plays no damage sound on survival. `HeadShot(30)` on a fresh handler with 100 health still leaves 70. `HeadShot(1000)` still kills and reports the headshot once, and a repeat on the same corpse now leaves health at 0 without reporting again.

The randomisation in `Damage` stays as it is. `Range((int)(damage-5), (int)(damage+5))` for 20 still yields 15 to 24. The guard sits after the existing checks and before that roll, so an ignored hit does not consume a random number. Repeated `Damage(20)` on a handler whose health is reset to 1000 still measures losses in that range, and `Damage(1000)` on a crate still kills it once.

Some edge cases need thought. A handler that game over has already removed but left in place, because its respawner mode is "any other", will not create death spawns again if it is later killed in the same life. That is the point of the change. A caller who raises `CurrentHealth` on a dead target can hit it again, and a later death runs `Die` again. Removal still stays at most once until `OnEnable`, even though with a respawner mode other than DontRespawn or SamePosition the object is neither gone nor deactivated. The comments change with the code. The class summary states the once-per-life rule. The `OnEnable`, `GameIsOver`, `DestroyObj` and `HeadShot` summaries describe the new guards. The DelayDestroy comment explains why the life is captured.

Several things are worth pinning down in tests. With NowDestroy and SamePosition off, `Damage(1000)` twice should send `OnDie` once and create each death spawn once. `Damage(1000)` followed by `HeadShot(1000)` should leave health at 0 and call `OnHeadShot` zero times. A DelayDestroy kill followed by `GameIsOver()` should create the death spawns once, even after the timer fires. A headshot on a disabled handler should leave health untouched. After a SamePosition deactivate and reactivate, health is back at `MaxHealth`, and a stale timer from the previous life leaves the object active.

@@ -3,13 +3,30 @@
 /// <summary>
 /// Health holder for a target. It reacts to the Damage and HeadShot messages sent by XM_Bullet and
 /// plays sounds. On death it disables colliders and then removes, deactivates or keeps the object
-/// according to DestroyMode and XM_Respawner.
+/// according to DestroyMode and XM_Respawner. Each life ends only once: hits on a dead target are
+/// ignored and the removal runs once, until OnEnable starts a new life.
 /// </summary>
 public class XM_DamageHandler : MonoBehaviour
 {
    	//Max Health for this Damage Handler
 	public float MaxHealth = 100;
     public float CurrentHealth;
+
+    // Set when this life has ended, cleared again by OnEnable
+    protected bool m_Died = false;
+    // Set once DestroyObj has run for this life, so death spawns and removal happen only once
+    protected bool m_Removed = false;
+    // Counts the lives of this handler, so a delayed removal from an earlier life is ignored
+    protected int m_Life = 0;
+
+    /// <summary>
+    /// True once the handler has died and its health has not been given back since. OnEnable
+    /// gives it back, and so does a caller that raises CurrentHealth above 0.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return m_Died && CurrentHealth <= 0f; }
+    }
 
     /// <summary>
     /// NowDestroy removes the object at once and DelayDestroy after a random delay.
@@ -85,13 +102,17 @@
     /// <summary>
     /// The subscription is paired with OnDisable, so inactive objects ignore game over. Health and
     /// colliders are restored so that a respawned object can be hit again after the death path
-    /// disabled them.
+    /// disabled them. A new life starts as well, so the object can die and be removed once more.
     /// </summary>
     protected virtual void OnEnable()
     {
         XM_GameControl.GameIsOver += GameIsOver;
         //Reset the Current Health to Max Health every time the Damage Handler is reloaded
         CurrentHealth = MaxHealth;
+        //Start a new life: the handler can die and be removed once more
+        m_Died = false;
+        m_Removed = false;
+        m_Life++;
         //Enable colliders in case they're disabled
         Collider[] cols = gameObject.GetComponentsInChildren<Collider>();
         for (int i = 0; i < cols.Length; i++)
@@ -111,7 +132,8 @@
     }
 
     /// <summary>
-    /// Every enabled handler runs DestroyObj when the game ends, whatever its DestroyMode.
+    /// Every enabled handler runs DestroyObj when the game ends, whatever its DestroyMode. A handler
+    /// already removed in this life, for example by NowDestroy, is not removed a second time.
     /// </summary>
     public void GameIsOver()
     {
@@ -127,6 +149,9 @@
             return;
         if (!XM_Utility.IsActive(gameObject))
             return;
+        // a dead target ignores further hits until it is given health again
+        if (IsDead)
+            return;
 
         // Damage is randomised as an int, and the int Range excludes its upper bound. A damage of
         // 20 becomes 15 to 24.
@@ -146,55 +171,83 @@
             }
         }
 
-        //otherwise, call OnDie - and use deathBehaviour if it is DestroyNow
+        //otherwise, die - the destroy mode decides what happens to the object
         if (CurrentHealth <= 0f)
         {
-            // Health is clamped at 0 so it never reads negative after a kill.
-            CurrentHealth = 0;
-            gameObject.SendMessage("OnDie", SendMessageOptions.DontRequireReceiver);
-            if (deathSounds != null && deathSounds.Length > 0 && XM_SoundManager != null)
-            {
-                int deathRandom = UnityEngine.Random.Range(0, deathSounds.Length);
-                XM_SoundManager.Play3DSound(transform.position, deathSounds[deathRandom], XM_SoundManager.SoundVolume, 0);
-            }
-            if (enemyDown != null && XM_SoundManager != null)
-            {
-                XM_SoundManager.Play2DSound(enemyDown, XM_SoundManager.SoundVolume, 1);
-            }
-
-            //Disable colliders in case an earlier firing order has gone off
-            Collider[] cols = gameObject.GetComponentsInChildren<Collider>();
-            for (int i = 0; i < cols.Length; i++)
-            {
-                cols[i].enabled = false;
-            }
-
-            //Destroy now if desired
-            if (myDestroyMode == DestroyMode.NowDestroy)
-            {
-                DestroyObj();
-            }
-
-            if (myDestroyMode == DestroyMode.DelayDestroy)
-            {
-                // The delay is a float between MinDestroyDelay and MaxDestroyDelay, for example
-                // anywhere from 2 to 5 seconds.
-                vp_Timer.In(UnityEngine.Random.Range(MinDestroyDelay,MaxDestroyDelay), DestroyObj);
-            }
-            if (myDestroyMode == DestroyMode.GameIsOverDestroy)
-            {
-
-            }
-        }
+            Die(deathSounds, enemyDown);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current life: health is clamped at 0, OnDie is sent, the given death sounds play,
+    /// colliders are disabled and the destroy mode is applied. Damage and HeadShot both end here,
+    /// and neither calls it again for a target that is already dead.
+    /// </summary>
+    protected virtual void Die(AudioClip[] sounds, AudioClip voice)
+    {
+        m_Died = true;
+        // Health is clamped at 0 so it never reads negative after a kill.
+        CurrentHealth = 0;
+        gameObject.SendMessage("OnDie", SendMessageOptions.DontRequireReceiver);
+        if (sounds != null && sounds.Length > 0 && XM_SoundManager != null)
+        {
+            int soundRandom = UnityEngine.Random.Range(0, sounds.Length);
+            XM_SoundManager.Play3DSound(transform.position, sounds[soundRandom], XM_SoundManager.SoundVolume, 0);
+        }
+        if (voice != null && XM_SoundManager != null)
+        {
+            XM_SoundManager.Play2DSound(voice, XM_SoundManager.SoundVolume, 1);
+        }
+
+        //Disable colliders in case an earlier firing order has gone off
+        Collider[] cols = gameObject.GetComponentsInChildren<Collider>();
+        for (int i = 0; i < cols.Length; i++)
+        {
+            cols[i].enabled = false;
+        }
+
+        //Destroy now if desired
+        if (myDestroyMode == DestroyMode.NowDestroy)
+        {
+            DestroyObj();
+        }
+
+        if (myDestroyMode == DestroyMode.DelayDestroy)
+        {
+            // The delay is a float between MinDestroyDelay and MaxDestroyDelay, for example
+            // anywhere from 2 to 5 seconds. The life is remembered so that the removal is
+            // dropped if the object has been respawned in the meantime.
+            int life = m_Life;
+            vp_Timer.In(UnityEngine.Random.Range(MinDestroyDelay, MaxDestroyDelay), delegate() { DelayedDestroy(life); });
+        }
+        //GameIsOverDestroy leaves the object as it is and waits for the GameIsOver event
+    }
+
+    /// <summary>
+    /// Runs the removal planned by a DelayDestroy death, unless the object has been destroyed
+    /// already or has started a new life since.
+    /// </summary>
+    protected void DelayedDestroy(int life)
+    {
+        if (this == null || life != m_Life)
+            return;
+        DestroyObj();
     }
 
     /// <summary>
     /// Death spawns are created at the current pose first. The object is then destroyed when there
     /// is no respawner or the mode is DontRespawn. With SamePosition it is only deactivated, and
-    /// with any other mode it is left as it is.
+    /// with any other mode it is left as it is. This happens at most once per life: NowDestroy,
+    /// the delayed removal and the GameIsOver event may all ask for it, and only the first does
+    /// anything until OnEnable starts a new life.
     /// </summary>
     public void DestroyObj()
     {
+        // death spawns and removal happen once per life, however many callers ask for it
+        if (m_Removed)
+            return;
+        m_Removed = true;
+
         foreach (GameObject g in this.DeathSpawnObjects)
         {
             if (g != null)
@@ -212,11 +265,20 @@
         }
     }
     /// <summary>
-    /// Unlike Damage, there is no enabled or active check here and no randomisation. No damage
-    /// sound plays if the target survives.
+    /// Unlike Damage, there is no randomisation, and no damage sound plays if the target survives.
+    /// Like Damage, a disabled handler, an inactive object or a target that is already dead ignores
+    /// the hit, so a headshot kill is reported and the death runs only once.
     /// </summary>
     public virtual void HeadShot(float damage)
     {
+        // abort if this component is not enabled, the object is inactive or the target is dead
+        if (!enabled)
+            return;
+        if (!XM_Utility.IsActive(gameObject))
+            return;
+        if (IsDead)
+            return;
+
         //deal some damage :)
         CurrentHealth -= damage;
 
@@ -226,43 +288,12 @@
             gameObject.SendMessage("OnDamage", SendMessageOptions.DontRequireReceiver);
         }
 
-        //otherwise, call OnDie - and use deathBehaviour if it is DestroyNow
+        //otherwise, report the headshot and die - the destroy mode decides what happens next
         if (CurrentHealth <= 0f)
         {
             // The headshot is reported to XM_GameControl only when it kills.
             XM_GameControl.Instance.OnHeadShot();
-            CurrentHealth = 0;
-            gameObject.SendMessage("OnDie", SendMessageOptions.DontRequireReceiver);
-            if (headShotSounds != null && headShotSounds.Length > 0 && XM_SoundManager != null)
-            {
-                int headShotRandom = UnityEngine.Random.Range(0, headShotSounds.Length);
-                XM_SoundManager.Play3DSound(transform.position, headShotSounds[headShotRandom], XM_SoundManager.SoundVolume, 0);
-            }
-            if (headShotVoice != null && XM_SoundManager != null){
-                XM_SoundManager.Play2DSound(headShotVoice,XM_SoundManager.SoundVolume, 1);
-            }
-
-            //Disable colliders in case an earlier firing order has gone off
-            Collider[] cols = gameObject.GetComponentsInChildren<Collider>();
-            for (int i = 0; i < cols.Length; i++)
-            {
-                cols[i].enabled = false;
-            }
-
-            //Destroy now if desired
-            if (myDestroyMode == DestroyMode.NowDestroy)
-            {
-                DestroyObj();
-            }
-
-            if (myDestroyMode == DestroyMode.DelayDestroy)
-            {
-                vp_Timer.In(UnityEngine.Random.Range(MinDestroyDelay, MaxDestroyDelay), DestroyObj);
-            }
-            if (myDestroyMode == DestroyMode.GameIsOverDestroy)
-            {
-
-            }
+            Die(headShotSounds, headShotVoice);
         }
     }
 
